When the study applies the CTE, the shading step reports too little. Its label gives the shading maximum on its own. But the total maximum, which includes the orientation loss already entered, often allows less. Any rejection gets the same generic message. If the orientation loss alone already exceeds the total maximum, no value is accepted and nothing tells the user why. The label and the messages should state the real limit, so users can correct the value.

The constructor reads the loss limits from `gestorBD.obtenerLimitesPerdidas`. Under the CTE, it shows `limites[1]` as the shading maximum and `limites[2]` as the orientation-plus-shading maximum. The click handler rejects a value when `sombras > this.limites[1]` or `sombras + this.transporte.perdidasOrientacion > this.limites[2]`. Both failures end in the same text, "Las pérdidas por sombras superan los máximos del CTE." The rule is right. What it tells the user is not. The shading the user can actually enter is the smaller of `limites[1]` and `limites[2] - perdidasOrientacion`. Neither the label nor the error says so.

Take the case the existing comment describes: limits 10 and 15, orientation 6. The label advertises shading up to 10 %. The user types 10 and gets the generic rejection, though 10 is the number the form announced. With the new lines, the label also says "Con 6 % por orientación, sombras hasta 9 %." Entering 10 gives a message naming the 15 % total and the 9 % that remains for shading. With orientation at 17 and the same limits, the margin is -2 and no shading value, not even 0, can pass. Today the user just gets the same shading message on every try. The new lines say that the orientation loss already exceeds the total maximum, both in the label and when the button is pressed.

I keep the accepted set of values exactly as it is. Which values pass does not change; only the explanation does. The combined `||` test becomes three sequential checks. First comes a negative margin, then the shading maximum, then the total. Each check returns after showing its own `FormError`, so no value that passes today gets rejected, and none that fails today gets through. With a negative margin, every value was already rejected by the total test. Reporting the orientation problem first in that case only changes the wording. I also considered clamping the input to the effective maximum, but that would silently change what the user typed. Limits should be explained, not applied behind the user's back.

The margin is a difference of doubles. Something like 15 - 14.9 prints as a long tail of digits. The displayed figure therefore goes through `Math.Round(..., 2)`, which needs only `System`, already imported. The comparisons themselves keep using the unrounded values, so the acceptance rule is untouched. In the constructor, the extra sentence is appended only when the margin is below `limites[1]`. When the shading maximum is the binding one, the label stays exactly as it is now. `perdidasOrientacion` is probably already set by the orientation step before this form is built, since the click handler reads it the same way. That still has to be checked.

A test should pin down four cases with limits 10 and 15. With orientation 6, the values 9 and 10 show that 9 is accepted and 10 gets the total-limit message mentioning 9 %. With orientation 2, the value 11 gets the shading-limit message and the label is unchanged. With orientation 17, the value 0 gets the orientation message. The comment about 10, 15 and 6 remains true and only needs to mention which message now appears.

@@ -32,6 +32,17 @@
             if (transporte.tipoProyecto[5] == "si")
             {
                 this.labelLimites.Text = "Máximo del CTE: sombras " + this.limites[1] + " %, total (orientación y sombras) " + this.limites[2] + " %.";
+                // The total maximum also counts the orientation loss already entered, so the
+                // shading actually allowed can be lower than the shading maximum alone.
+                double margen = this.limites[2] - transporte.perdidasOrientacion;
+                if (margen < 0)
+                {
+                    this.labelLimites.Text += " Las pérdidas por orientación (" + transporte.perdidasOrientacion + " %) ya superan el total.";
+                }
+                else if (margen < this.limites[1])
+                {
+                    this.labelLimites.Text += " Con " + transporte.perdidasOrientacion + " % por orientación, sombras hasta " + Math.Round(margen, 2) + " %.";
+                }
             }
         }
 
@@ -44,11 +55,25 @@
             }
             double sombras = Convert.ToDouble(this.textBoxSombras.Text);
             // With limits of 10 and 15 and a 6 % orientation loss, 10 % shading passes the first
-            // test, but 10 + 6 = 16 exceeds 15, so the value is rejected.
-            if (this.transporte.tipoProyecto[5] == "si" && (sombras > this.limites[1] || sombras + this.transporte.perdidasOrientacion > this.limites[2]))
+            // test, but 10 + 6 = 16 exceeds 15, so the value is rejected with the total-limit message.
+            if (this.transporte.tipoProyecto[5] == "si")
             {
-                new FormError("Las pérdidas por sombras superan los máximos del CTE.").Show();
-                return;
+                double margen = this.limites[2] - this.transporte.perdidasOrientacion;
+                if (margen < 0)
+                {
+                    new FormError("Las pérdidas por orientación (" + this.transporte.perdidasOrientacion + " %) ya superan el máximo total del CTE (" + this.limites[2] + " %).").Show();
+                    return;
+                }
+                if (sombras > this.limites[1])
+                {
+                    new FormError("Las pérdidas por sombras superan el máximo del CTE (" + this.limites[1] + " %).").Show();
+                    return;
+                }
+                if (sombras + this.transporte.perdidasOrientacion > this.limites[2])
+                {
+                    new FormError("Las pérdidas por orientación y sombras superan el máximo total del CTE (" + this.limites[2] + " %); con " + this.transporte.perdidasOrientacion + " % por orientación, las sombras no pueden pasar de " + Math.Round(margen, 2) + " %.").Show();
+                    return;
+                }
             }
             // Stored before calcularEstudio, since the calculation receives the whole transport
             // object.
